Construct in the colour-tile controller names all 29 tile images twice: once to give every tile the base colour, and again in a 16-case switch that repaints the odd tile in each grid that has that index. Any change to a grid, such as an extra tile or a renumbered one, means editing dozens of near-identical lines by hand, and a missed line would silently leave a tile the wrong colour. Painting and odd-tile selection should work on each grid by position instead. Every round must still look and behave exactly as it does now.

Each round is built in Construct. It draws four random colour components and a Difference, and makes two colours that differ only in blue. It then sets ColorMaterial on every tile of all three grids: the four Level1_Cube_ images, the nine Level2_Cube_ images and the sixteen Cube_ images. That takes 29 separate assignment lines. After the level switch has chosen CubeRandomNumber, a second switch with sixteen cases repaints that index with ColorMaterialDifferent. It does this in every grid that is big enough. Cases 1 to 4 touch three images, cases 5 to 9 touch two, and cases 10 to 16 touch one.

Nothing in this is wrong today, but the structure is brittle. The rule is simple: index n means the n-th tile of each grid, where such a tile exists. Yet it is spelled out as about ninety lines that differ only in a digit. If someone adds a tile to a grid, the change has to be made in the field list, in the base-colour block and in the right switch cases. If one spot is missed, the odd tile can go unpainted. That gives a round with no visible answer, where the player can only guess. The switch also has a silent default branch that does nothing, so a mismatch would not show up anywhere.

The tiles are already numbered in order. Level1_Cube_1 to _4, Level2_Cube_1 to _9 and Cube_1 to Cube_16 are all 1-based, which is the same convention TouchDetect and CubeRandomNumber use. So I can collect each grid once into an array where element i holds tile i + 1, plus an array of the three grids. Painting then becomes a double loop over the grids and their tiles. Picking the odd tile becomes one check per grid: if CubeRandomNumber lies between 1 and the grid's length, recolour element CubeRandomNumber - 1.

The public Image fields have to stay exactly as they are. The scene wires them up by name in the inspector. The test helpers also find the odd tile by field-name prefix, through calls like OddCube(game, "Level1_Cube_", 4), so renaming or removing any field would break them. The arrays are therefore extra private fields, built from those public fields. They do not replace them.

The next question is when to build the arrays. The field-initialiser position is not an option, because the Image references are assigned after construction, by the scene or by the harness that fills the object. Start is the natural place. It already runs before the first Construct and sets up languageManager, which Construct also depends on. Construct is only called from Start and from CheckAnswer, and CheckAnswer can only be reached through TouchDetect during play. So by the time Construct runs, the arrays exist. I will put the collection in a small private method called just before the Construct call in Start. That keeps Start readable and gives the grid layout one home. I will not build the arrays lazily inside Construct, because that would add a null check on every round for no gain.

I also considered rebuilding the arrays on every call to Construct. That would pick up any reassigned field, but nothing in this controller reassigns the tile fields at run time. PlayAgainButton reloads the whole scene, which runs Start again anyway. Building them once is enough.

The level switch, with its Random.Range(1, 5), Range(1, 10) and Range(1, 17) calls, stays as it is. Those bounds could be written in terms of the array lengths. But that switch also decides which GameObject is active, and its comment explains the exclusive upper bound with those literal values. The literals already match the array sizes of 4, 9 and 16. Keeping them means the order and arguments of every Random call in Construct are unchanged. So with a given random state, the same colours, the same Difference and the same CubeRandomNumber come out as before. Only the painting and the odd-tile lookup change.

Take CubeRandomNumber = 7 as a first example. Today case 7 runs, Level2_Cube_7 and Cube_7 get ColorMaterialDifferent, and the Level1 grid is left alone. Under the new loop, the first grid has length 4, so 7 is out of range and it is skipped. The second grid has length 9, so element 6, which is Level2_Cube_7, is recoloured. The third grid has length 16, so element 6, which is Cube_7, is recoloured. The result is the same two images.

As a second example take CubeRandomNumber = 3. Today case 3 recolours Level1_Cube_3, Level2_Cube_3 and Cube_3. The loop finds 3 in range for all three lengths and recolours element 2 of each, which are the same three images. For 10 to 16 only the 16-element array qualifies, which matches cases 10 to 16.

The base-colour pass has to run in full before the odd tile is painted, just as now. Otherwise the odd colour would be overwritten. The ordering inside Construct does not change: base colours first, then the level switch, then the odd tile. The base-colour loop visits the grids in the same order as the old assignments, Level1, Level2 and then the 16-tile set. Order does not affect the result anyway, since every tile gets the same colour.

The old default branch handled values outside 1 to 16 by doing nothing. The explicit lower-bound check keeps that: 0 or a negative value touches no grid, where a bare upper-bound check would index element -1 and throw. CubeRandomNumber never leaves 1 to 16 with the current Random.Range bounds, but the loop should not become less tolerant than the switch it replaces. A null tile reference would throw a NullReferenceException on the colour assignment in both versions, so that behaviour is unchanged.

The comments nearby stay accurate. The note that hidden grids are painted too still describes the loop, so I keep it just above it. The note that each index is repainted in every grid that has it, with indices 10 to 16 only in the 16-tile set, is now exactly what the range check expresses. I will add summaries to the new fields and to the collecting method that state the 1-based-to-0-based mapping, because that off-by-one is the one place this approach can go wrong.

For tests, behaviour should be pinned rather than the structure. After Start, exactly one Level1_Cube_ image should carry a colour different from the others. After each correct tap, the differing image should sit at the same index in every grid that has it, and nowhere else. At level 3 and beyond, exactly one of the sixteen Cube_ images should differ. The existing checks on Score text, active grids, the timer and the play-again labels should pass unchanged, because none of those code paths are touched. A useful extra case is to drive many rounds and check each time that CubeRandomNumber's tile is the odd one in the active grid. That guards the index mapping directly.

@@ -31,6 +31,15 @@
         public Image Level2_Cube_1, Level2_Cube_2, Level2_Cube_3, Level2_Cube_4, Level2_Cube_5, Level2_Cube_6, Level2_Cube_7, Level2_Cube_8, Level2_Cube_9;
         public Image Cube_1, Cube_2, Cube_3, Cube_4, Cube_5, Cube_6, Cube_7, Cube_8, Cube_9, Cube_10, Cube_11, Cube_12, Cube_13, Cube_14, Cube_15, Cube_16;
         /// <summary>
+        /// Tiles of each grid in index order: element i holds tile i + 1, so a 1-based tile index
+        /// n maps to element n - 1. Collected once in Start from the named fields above.
+        /// </summary>
+        Image[] Level1Cubes, Level2Cubes, DefaultCubes;
+        /// <summary>
+        /// The three grids in painting order: the 4-, 9- and 16-tile sets.
+        /// </summary>
+        Image[][] AllGrids;
+        /// <summary>
         /// Colour of the single odd tile; every other tile gets ColorMaterial.
         /// </summary>
         Color ColorMaterialDifferent;
@@ -95,6 +104,8 @@
             ShareText.text = languageManager.GetTextValue("Share");
             Timer = 60;
             LevelCounter = 1;
+            // Construct paints and picks tiles through the grid arrays, so they must exist first.
+            CollectCubes();
             // Construct writes the difficulty label through languageManager, so it must run after
             // the language is set.
             Construct();
@@ -126,6 +137,22 @@
                 }
             }
             Debug.Log(LevelCounter);
+        }
+
+        /// <summary>
+        /// Gathers the named tile fields into one array per grid, so Construct can paint every
+        /// tile and repaint the odd one by index instead of naming each tile.
+        /// </summary>
+        void CollectCubes()
+        {
+            Level1Cubes = new Image[] { Level1_Cube_1, Level1_Cube_2, Level1_Cube_3, Level1_Cube_4 };
+            Level2Cubes = new Image[] {
+                Level2_Cube_1, Level2_Cube_2, Level2_Cube_3, Level2_Cube_4, Level2_Cube_5,
+                Level2_Cube_6, Level2_Cube_7, Level2_Cube_8, Level2_Cube_9 };
+            DefaultCubes = new Image[] {
+                Cube_1, Cube_2, Cube_3, Cube_4, Cube_5, Cube_6, Cube_7, Cube_8,
+                Cube_9, Cube_10, Cube_11, Cube_12, Cube_13, Cube_14, Cube_15, Cube_16 };
+            AllGrids = new Image[][] { Level1Cubes, Level2Cubes, DefaultCubes };
         }
        
         /// <summary>
@@ -156,38 +183,13 @@
 
             // Hidden grids are painted too, so whichever grid is active shows this round's
             // colours.
-            Level1_Cube_1.color = ColorMaterial;
-            Level1_Cube_2.color = ColorMaterial;
-            Level1_Cube_3.color = ColorMaterial;
-            Level1_Cube_4.color = ColorMaterial;
-
-            Level2_Cube_1.color = ColorMaterial;
-            Level2_Cube_2.color = ColorMaterial;
-            Level2_Cube_3.color = ColorMaterial;
-            Level2_Cube_4.color = ColorMaterial;
-            Level2_Cube_5.color = ColorMaterial;
-            Level2_Cube_6.color = ColorMaterial;
-            Level2_Cube_7.color = ColorMaterial;
-            Level2_Cube_8.color = ColorMaterial;
-            Level2_Cube_9.color = ColorMaterial;
-
-
-            Cube_1.color = ColorMaterial;
-            Cube_2.color = ColorMaterial;
-            Cube_3.color = ColorMaterial;
-            Cube_4.color = ColorMaterial;
-            Cube_5.color = ColorMaterial;
-            Cube_6.color = ColorMaterial;
-            Cube_7.color = ColorMaterial;
-            Cube_8.color = ColorMaterial;
-            Cube_9.color = ColorMaterial;
-            Cube_10.color = ColorMaterial;
-            Cube_11.color = ColorMaterial;
-            Cube_12.color = ColorMaterial;
-            Cube_13.color = ColorMaterial;
-            Cube_14.color = ColorMaterial;
-            Cube_15.color = ColorMaterial;
-            Cube_16.color = ColorMaterial;
+            foreach (Image[] grid in AllGrids)
+            {
+                foreach (Image cube in grid)
+                {
+                    cube.color = ColorMaterial;
+                }
+            }
 
             
             // Integer Random.Range excludes its upper bound: Range(1, 5) gives 1–4, matching the
@@ -223,72 +225,14 @@
             
             // Each index is repainted in every grid that has it; indices 10–16 exist only in the
             // 16-tile set.
-            switch (CubeRandomNumber)
-            {
-                case 1:
-                    Level1_Cube_1.color = ColorMaterialDifferent;
-                    Level2_Cube_1.color = ColorMaterialDifferent;
-                    Cube_1.color = ColorMaterialDifferent;
-                    break;
-                case 2:
-                    Level1_Cube_2.color = ColorMaterialDifferent;
-                    Level2_Cube_2.color = ColorMaterialDifferent;
-                    Cube_2.color = ColorMaterialDifferent;
-                    break;
-                case 3:
-                    Level1_Cube_3.color = ColorMaterialDifferent;
-                    Level2_Cube_3.color = ColorMaterialDifferent;
-                    Cube_3.color = ColorMaterialDifferent;
-                    break;
-                case 4:
-                    Level1_Cube_4.color = ColorMaterialDifferent;
-                    Level2_Cube_4.color = ColorMaterialDifferent;
-                    Cube_4.color = ColorMaterialDifferent;
-                    break;
-                case 5:
-                    Level2_Cube_5.color = ColorMaterialDifferent;
-                    Cube_5.color = ColorMaterialDifferent;
-                    break;
-                case 6:
-                    Level2_Cube_6.color = ColorMaterialDifferent;
-                    Cube_6.color = ColorMaterialDifferent;
-                    break;
-                case 7:
-                    Level2_Cube_7.color = ColorMaterialDifferent;
-                    Cube_7.color = ColorMaterialDifferent;
-                    break;
-                case 8:
-                    Level2_Cube_8.color = ColorMaterialDifferent;
-                    Cube_8.color = ColorMaterialDifferent;
-                    break;
-                case 9:
-                    Level2_Cube_9.color = ColorMaterialDifferent;
-                    Cube_9.color = ColorMaterialDifferent;
-                    break;
-                case 10:
-                    Cube_10.color = ColorMaterialDifferent;
-                    break;
-                case 11:
-                    Cube_11.color = ColorMaterialDifferent;
-                    break;
-                case 12:
-                    Cube_12.color = ColorMaterialDifferent;
-                    break;
-                case 13:
-                    Cube_13.color = ColorMaterialDifferent;
-                    break;
-                case 14:
-                    Cube_14.color = ColorMaterialDifferent;
-                    break;
-                case 15:
-                    Cube_15.color = ColorMaterialDifferent;
-                    break;
-                case 16:
-                    Cube_16.color = ColorMaterialDifferent;
-                    break;
-                default:
-
-                    break;
+            // A grid has index n when n lies between 1 and its length; an index outside every
+            // grid repaints nothing.
+            foreach (Image[] grid in AllGrids)
+            {
+                if (CubeRandomNumber >= 1 && CubeRandomNumber <= grid.Length)
+                {
+                    grid[CubeRandomNumber - 1].color = ColorMaterialDifferent;
+                }
             }
             Debug.Log("Random Cube > " + CubeRandomNumber);
 
